Hardware detection should always produce an answer. Today, if libtorch raises an error while it is asked about the GPU, for example because the card is visible but has no free memory for the small BFloat16 test, nothing in detection contains it. The caller gets an exception instead of a description of the machine, although a safe configuration exists. An error raised by libtorch should count as "no" for the question being asked, both in full detection and in the standalone BFloat16 check. Healthy machines must get the same results as now, and a broken installation must still fail visibly.

detectHardware asks two questions: is there a CUDA device, and can it run a bf16 matmul. The first goes to torch.cuda.is_available() and the second to Training.supportsBFloat16Compute(torch.CUDA) by way of hasBFloat. Both calls are bare, so anything either of them throws goes straight through detectHardware. That sits badly with what these methods promise. hasBFloat is documented as true when a device is present and can run the matmul, so a device that cannot run it should give false, whatever the reason.

The cost is higher than one failed call, because the automatic configuration holds the result in a Lazy built from a factory delegate. That kind of Lazy keeps the exception and throws it again on every later read, so one bad moment at first use would leave the configuration unusable for the whole process. Whether supportsBFloat16Compute already turns some of its own failures into false still has to be checked. Even if it does, the presence query and the use of torch.CUDA happen here, outside anything it could catch, so this is the right level for the guarantee.

The question is which failures to treat as an answer. TorchSharp reports errors from native libtorch calls as ExternalException, and that covers running out of GPU memory or a device that refuses an operation. Those describe the state of the device, and "no" is a fair reading of them. A missing native library is different: it surfaces as another type, such as DllNotFoundException, and it means the installation is wrong. Catching Exception would hide that, along with plain programming mistakes, behind a report of a machine without a GPU. I therefore catch ExternalException only and let everything else through.

I considered a single try block around the body of detectHardware, but it loses information. If the presence query succeeds and the matmul fails, the right description still has hasCuda true, and one catch for both would have to give up that fact or track it separately. It would also leave hasBFloat throwing. A small helper, askTorch, takes a question as a Func<bool> and answers false on ExternalException. Each question then gets its own wrapper, and both public methods share them. The lambda also matters for torch.CUDA: as an argument inside it, it is evaluated under the same protection as the matmul.

Take a card that is present but full, where is_available() returns true and the matmul ends in an ExternalException. Today detectHardware throws and no HardwareCapability exists. With the new lines hasCuda is true, bf16 is false, and the result is built from true, false, false, false, null, null. If the presence query itself raises the error, hasCuda becomes false and the matmul is never tried. A healthy card that passes the matmul gives true for all four flags before and after, and a machine without CUDA gives false for all four.

One consequence deserves to be in the documentation. The bf16 answer also feeds isAmpereOrNewer and supportsFlashAttention, so false there now means "not confirmed" and not strictly "older card". A newer card that is full at the moment of detection is described as lacking these features, and because of the Lazy that description stays for the process. I accept this, since understating the hardware should only cost speed, while overstating it would select something that cannot run. I also let detectHardware use its own presence answer and go directly to the matmul, so it no longer queries presence a second time through hasBFloat.

A test should pin down that an ExternalException from either question becomes false, that a DllNotFoundException still escapes, and that a failed matmul leaves hasCuda true. The helper is private, so the first two need internal access or reflection. The third needs a GPU whose memory is filled beforehand, which probably belongs in a separate hardware run. On any machine, a cheap check is that supportsBFloat16 is never true while hasCuda is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 using TorchSharp;
 
@@ -12,16 +13,45 @@
         /// small bf16 matmul on the GPU. TorchSharp exposes no device properties, so the compute
         /// capability and device name stay None, and BFloat16 support (native from SM 8.0) stands
         /// for Ampere or newer and hence for flash-attention support.
+        /// An error raised by libtorch counts as a "no" to the question being asked, so a device
+        /// that is present but out of memory is reported with hasCuda true and the rest false.
+        /// False in those fields therefore means "not confirmed", not "certainly an older card".
         /// </summary>
         public static HardwareCapability detectHardware()
         {
-            bool hasCuda = torch.cuda.is_available();
-            bool bf16 = hasCuda && hasBFloat();
+            bool hasCuda = hasCudaDevice();
+            bool bf16 = hasCuda && canMultiplyBFloat();
             return new HardwareCapability(hasCuda, bf16, bf16, bf16, null, null);
         }
 
-        /// <summary>True when a CUDA device is present and can run a BFloat16 matmul.</summary>
-        public static bool hasBFloat() => torch.cuda.is_available() && Training.supportsBFloat16Compute(torch.CUDA);
+        /// <summary>
+        /// True when a CUDA device is present and can run a BFloat16 matmul. A device for which
+        /// libtorch raises an error counts as unable.
+        /// </summary>
+        public static bool hasBFloat() => hasCudaDevice() && canMultiplyBFloat();
+
+        /// <summary>True when libtorch finds a CUDA device; an error while looking means none.</summary>
+        private static bool hasCudaDevice() => askTorch(() => torch.cuda.is_available());
+
+        /// <summary>Runs the bf16 matmul; only meaningful once a CUDA device is known to exist.</summary>
+        private static bool canMultiplyBFloat() => askTorch(() => Training.supportsBFloat16Compute(torch.CUDA));
+
+        /// <summary>
+        /// Answers a yes/no question about the device, taking an error from native libtorch code
+        /// as a no. Only ExternalException is caught: a missing native library is a broken
+        /// installation, not a property of the device, and must stay visible.
+        /// </summary>
+        private static bool askTorch(Func<bool> question)
+        {
+            try
+            {
+                return question();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
 
         private static int compareBool(bool a, bool b) => (a ? 1 : 0) - (b ? 1 : 0);
 
